The random helper silently misbehaves when a range or a set of weights does not fit in 32-bit arithmetic. A range whose width exceeds int.MaxValue, such as Next(-10, int.MaxValue), always returns its lower bound. An inclusive Select(min, int.MaxValue) does the same. Weight lists or dictionaries whose total passes int.MaxValue either report nothing selected or pick from the wrong entries. The wanted behaviour is a uniform draw over the whole stated range, and a fair weighted pick for any non-negative weights. Every draw that works today must stay the same, because seeded sequences drive reproducible battles.

All the range and weight helpers in RandomX rest on int arithmetic. Next(int min, int max) first checks max <= min. It then returns min + this.Next(max - min), and the single-argument Next returns 0 without drawing whenever its bound is 0 or less. Select(int min, int max) forwards to Next(min, max + 1). Both weighted Select overloads add the non-negative weights into an int total, return "nothing" when that total is 0 or less, and otherwise draw Next(total) and walk the weights.

Each of these steps can overflow without any error. Take Next(-10, int.MaxValue). The check max <= min is false, but max - min is int.MaxValue + 10, which wraps to int.MinValue + 9, a negative number. Next(negative) returns 0 without touching the state, so the call returns -10 every time and the sequence does not advance. Select(5, int.MaxValue) breaks earlier: max + 1 wraps to int.MinValue, Next(5, int.MinValue) sees max <= min and returns 5, again without drawing.

The weight totals are a quieter case of the same fault. With weights {int.MaxValue, 1} the int total wraps to int.MinValue. The list overload then returns -1 and the dictionary overload returns default, as if every weight were zero. With {int.MaxValue, int.MaxValue, 5}, two maximal weights sum to -2 after wrapping, and adding 5 gives a total of 3. Next(3) yields 0..2, and the first subtraction of int.MaxValue makes the value negative right away. Index 0 wins every time, and indices 1 and 2 are never chosen, although index 1 carries the same weight as index 0. Large weights are plausible because weights are often stored as scaled probabilities, for example out of 10000, and they also come from config tables.

The common cause is that spans and totals can need more than 32 bits. Once the width is computed correctly, the draw itself handles it easily, because NextULong already produces 64 bits. So the fix is to do the span and total arithmetic in 64 bits and draw against a 64-bit bound. I am adding one private helper, NextBelow(ulong bound). It returns NextULong() % bound, and for a bound of 0 it returns 0 without advancing the state, which mirrors the existing guard in Next(int). Every widened path goes through this helper, so the modulo appears in one place.

Reproducibility is the hard constraint. BattleInfo builds FightRandom from a seed, and role bonuses, user names and similar values are derived from seeded instances. The change must not shift any sequence for inputs that already work. When the span fits in an int, the old path computed (int)(NextULong() % (ulong)(max - min)). The new path computes NextULong() % span, and span holds exactly the same value, so the state advances once and the result is identical. The same reasoning applies to the weight totals: (ulong)total is the same number whether total is stored as int or long, as long as it did not overflow.

Other approaches suggest themselves and I reject them. One is to clamp the arguments, for example treating Select(min, int.MaxValue) as Select(min, int.MaxValue - 1). That quietly drops a valid value and still mishandles the widest signed ranges. Another is to throw on overflow with checked arithmetic. That turns an input callers can legitimately pass into an exception, and it changes nothing about the weights case except the failure mode. A third is to rescale large weights down. That changes the probabilities and would also change which draw a seed produces for ordinary weights. Widening to 64 bits is the only option that is both correct and sequence-preserving.

In Next(int min, int max) the span becomes (ulong)((long)max - min). The result is min + (long)NextBelow(span), cast back to int. Because the drawn offset is strictly less than the span, the sum lies in [min, max) and always fits in an int, so the final cast is safe. The empty or reversed range still returns min without drawing, exactly as before. The comment there currently describes the call as drawing Next(max - min), so I rewrite it to describe the 64-bit span while keeping the Next(3, 8) example, which still holds.

Select(int min, int max) should no longer route through max + 1. It checks max < min itself and returns min in that case, which matches the old behaviour: max + 1 <= min is the same condition whenever max + 1 does not overflow. Otherwise it uses the span (long)max - min + 1, which reaches at most 2^32 for int.MinValue..int.MaxValue. One subtle point must be preserved. Today Select(4, 4) calls Next(4, 5), and then Next(1), which does advance the state even though the result is always 0. The new code computes a span of 1 and calls NextBelow(1), which also calls NextULong once. The state therefore advances identically, and guardTimes in the draw code keeps its seeded behaviour even when both config bounds are equal.

For the list Select, total and value become long, and the draw becomes (long)NextBelow((ulong)total). The walk subtracts Math.Max(0, weights[i]) from a long, so it can no longer wrap either. The total can only overflow a long with billions of maximal weights, which is not a concern. With {int.MaxValue, int.MaxValue, 5} the new total is 4294967299. A draw below 2147483647 picks index 0, the next 2147483647 values pick index 1, and the last five pick index 2, which matches the intended proportions. The zero-weights comment stays accurate, and I extend the negative-weights comment to say why the total is 64-bit.

The dictionary Select<K> receives the identical treatment: a long total, a long value, and a draw through NextBelow. The all-zero case still returns default, and the walk still follows the dictionary's enumeration order. The comment calling it the same walk as the list overload stays true, and I note that it is widened the same way.

Several members need no change of their own. Select(weights, defaultIndex), the generic Select<T> overloads and SelectMulti all go through the list Select and inherit the fix. SelectNFromM calls Next(i, m) with 0 <= i < m, so its spans never overflow, and Disorder and SelectItem draw against a count. Next(int max) keeps its current body, because its bound is already non-negative when it draws, and leaving it alone guarantees the hot single-bound path is untouched.

The visible effects for callers are limited to inputs that are broken today. A range wider than int.MaxValue now draws instead of returning min. Select(min, int.MaxValue) can now return values above min. Weight sets that overflowed now produce proportional picks instead of -1, default or a lopsided index. Because those calls now draw, they advance the state where they previously did not. That is the intended correction, and it only affects sequences that were already producing wrong values.

Tests should cover several points. For a fixed seed, Next(3, 8), Select(1, 6), Select(4, 4) and Select over small weight lists and dictionaries must return the same values, in the same order, as the current code. Next(int.MinValue, int.MaxValue) and Select(int.MinValue, int.MaxValue) must produce values spread across both signs and must advance the state. Select(5, int.MaxValue) must return values other than 5. With {int.MaxValue, int.MaxValue, 5}, both index 0 and index 1 must appear over many draws, and {int.MaxValue, 1} must never return -1. The equivalent dictionary must never return default.

@@ -50,6 +50,16 @@
         }
 
         /// <summary>
+        /// [0, bound)，bound 为 0 时返回 0 且不推进状态
+        /// </summary>
+        private ulong NextBelow(ulong bound)
+        {
+            // Same modulo as Next(int), but with a 64-bit bound so spans and weight totals beyond
+            // int.MaxValue keep their real size instead of wrapping negative.
+            return bound == 0 ? 0UL : this.NextULong() % bound;
+        }
+
+        /// <summary>
         /// [0, max)
         /// </summary>
         public int Next(int max)
@@ -72,9 +82,12 @@
             {
                 return min;
             }
-            // For example, Next(3, 8) draws Next(5), which is 0..4, and returns 3..7. An empty or
-            // reversed range returns min without drawing.
-            return min + this.Next(max - min);
+            // The span is computed in 64 bits: max - min can exceed int.MaxValue, e.g.
+            // Next(-10, int.MaxValue), and would wrap negative in int arithmetic. Spans that fit in
+            // an int draw exactly as before. For example, Next(3, 8) draws 0..4 and returns 3..7.
+            // An empty or reversed range returns min without drawing.
+            ulong span = (ulong)((long)max - min);
+            return (int)(min + (long)this.NextBelow(span));
         }
 
         /// <summary>
@@ -113,10 +126,11 @@
         /// </summary>
         public int Select(IList<int> weights)
         {
-            int total = 0;
+            long total = 0;
             foreach (int w in weights)
             {
-                // Negative weights count as zero, both in this total and in the walk below.
+                // Negative weights count as zero, both in this total and in the walk below. The
+                // total is kept in 64 bits so that large weights cannot wrap it negative.
                 total += Math.Max(0, w);
             }
             if (total <= 0)
@@ -126,7 +140,7 @@
             // Subtracts the weights in turn until the draw goes negative. With {2, 0, 3} the total
             // is 5: a draw of 0 or 1 picks index 0 and a draw of 2..4 picks index 2, so zero
             // weights are never picked.
-            int value = this.Next(total);
+            long value = (long)this.NextBelow((ulong)total);
             for (int i = 0; i < weights.Count; i++)
             {
                 value -= Math.Max(0, weights[i]);
@@ -152,8 +166,15 @@
         /// </summary>
         public int Select(int min, int max)
         {
-            // The upper bound is inclusive: Select(1, 6) calls Next(1, 7).
-            return this.Next(min, max + 1);
+            if (max < min)
+            {
+                return min;
+            }
+            // The upper bound is inclusive: Select(1, 6) draws like Next(1, 7). The span is
+            // counted in 64 bits so that max == int.MaxValue does not wrap max + 1 to
+            // int.MinValue. Select(4, 4) still draws once and returns 4.
+            ulong span = (ulong)((long)max - min + 1);
+            return (int)(min + (long)this.NextBelow(span));
         }
 
         /// <summary>
@@ -206,7 +227,7 @@
         /// </summary>
         public K Select<K>(IDictionary<K, int> weights)
         {
-            int total = 0;
+            long total = 0;
             foreach (int w in weights.Values)
             {
                 total += Math.Max(0, w);
@@ -215,8 +236,9 @@
             {
                 return default;
             }
-            int value = this.Next(total);
-            // Same walk as the list overload, following the dictionary's enumeration order.
+            long value = (long)this.NextBelow((ulong)total);
+            // Same walk as the list overload, with the same 64-bit total, following the
+            // dictionary's enumeration order.
             foreach (KeyValuePair<K, int> pair in weights)
             {
                 value -= Math.Max(0, pair.Value);
